The runner always shows a modal error dialog when starting or stopping the target application fails. In unattended automatic runs nobody can dismiss it. Callers need a way to turn the dialogs off and rely on the log alone, with the exception still recorded.

Both Run and Stop catch every exception from the engine. Each catch shows it through DialogUtils.ShowError and then calls Logger.Error. The dialog is unconditional. This class is the automatic runner, and when it is driven without a user at the screen, a failing StartModel, Start, Stop or StopModel probably leaves a modal box waiting. Nothing on the runner lets a caller opt out.

I want a public boolean option on the runner that defaults to true, so today's behaviour stays for everyone who does not touch it. I will place it next to Logger, which is already a settable property, and give it the same get/set field pattern. I considered having Run and Stop rethrow instead of showing a dialog. That would change what callers get today and bypass the logging, so a plain switch around the dialog call is the smaller and safer choice. The Run catch comment says failures are always shown in a dialog, and I will reword it to say the dialog depends on the option.

There is one catch in Stop. It logs with Logger.Error(Resources.xPC_STOP_ERROR) and does not pass the exception. Today the dialog is the only place the stop exception shows up. With dialogs off, that detail would be lost completely. So Stop's log call must pass ex, as Run's already does. The message text stays the same. Exceptions are still not rethrown in either method, and the console lines after successful engine calls are untouched.

Example: with the option left at true and Start throwing, the user sees the xPC_COMPILE_ERROR dialog and the log gets the same message with the exception, exactly as now. With the option set to false, the same failure produces only the log entry and Run returns normally. If Stop throws while the option is false, the log now holds xPC_STOP_ERROR together with the exception, where before only the bare message was logged. A test should set the option to false, make the engine throw in both methods, and confirm that no dialog appears and both errors are logged with their exception.

@@ -57,6 +57,16 @@
         {
             get { return logger; }
             set { logger = value; }
+        }
+
+        bool showErrorDialogs = true;
+        /// <summary>
+        /// 获取/设置 运行或停止失败时是否弹出错误对话框。为 false 时仅写入日志，适用于无人值守的自动运行。
+        /// </summary>
+        public bool ShowErrorDialogs
+        {
+            get { return showErrorDialogs; }
+            set { showErrorDialogs = value; }
         }
 
         /// <summary>
@@ -126,9 +136,10 @@
             }
             catch (Exception ex)
             {
-                // Engine failures are shown in a dialog with the exception and also logged. They
-                // are not rethrown.
-                DialogUtils.ShowError(Resources.xPC_COMPILE_ERROR, ex);
+                // Engine failures are logged and, unless ShowErrorDialogs is false, also shown in a
+                // dialog with the exception. They are not rethrown.
+                if (ShowErrorDialogs)
+                    DialogUtils.ShowError(Resources.xPC_COMPILE_ERROR, ex);
                 Logger.Error(Resources.xPC_COMPILE_ERROR, ex);
             }
         }
@@ -154,8 +165,9 @@
             }
             catch (Exception ex)
             {
-                DialogUtils.ShowError(Resources.xPC_STOP_ERROR, ex);
-                Logger.Error(Resources.xPC_STOP_ERROR);
+                if (ShowErrorDialogs)
+                    DialogUtils.ShowError(Resources.xPC_STOP_ERROR, ex);
+                Logger.Error(Resources.xPC_STOP_ERROR, ex);
             }
         }
         #endregion
